When an imported bank line suggests an alias that is already proposed, the new suggestion is thrown away, even if nobody has reviewed the first one yet. A weak first sighting therefore hides every better one, and reviewers decide on poor evidence.

A proposal still pending should benefit from later suggestions. A more confident one should replace its confidence, source import and line, raw pattern, and any display name, operation type, category or tags it supplies. An equally or less confident one should only fill in those four details where missing. Proposals already reviewed must come back unchanged, so rejected suggestions stay rejected.

TryProposeAsync looks up a proposal by tenant, normalized pattern and canonical counterparty, and if it finds one it returns it straight away. That early return makes no distinction between a proposal someone has already decided on and one nobody has looked at. The class summary gives the motive: a rejected suggestion must not be raised again. That motive only covers reviewed proposals, yet the rule is applied to pending ones too, and there it loses information.

The loss matters because the first sighting is simply the first, not the best. Suppose a pending proposal is stored with confidence 0.4 from line 3 of an import, without a category. A later draft with the same key arrives with confidence 0.9 from line 12 and a category the classification accepts. Today the method returns the stored object as it is: 0.4, line 3, no category. The reviewer never learns that a much clearer line exists, and the better draft leaves no trace.

With the new behaviour the same second draft yields a proposal at 0.9 that points at line 12 and carries the category. If the order is reversed, so that 0.9 without a category is stored and a 0.5 draft brings one, the confidence and the source line stay where they are and only the category is filled in. That seems the right asymmetry to me: weaker evidence should never overrule stronger evidence, but it can still answer a question the stronger line left open.

I keep the early return but narrow it to proposals whose review status is something other than pending. That preserves the guarantee in the summary exactly where it is meant to hold, and it works for whatever reviewed states exist without my having to name them. Only Pending is used in this method, so testing for anything that is not pending is also the form that depends least on the rest of the status type.

For the merge itself, I build the proposal from the draft first, as the method already does for a new one, and then either store it or fold it into the pending one. The alternative is to merge directly from the draft, but that means repeating the clamping, the tag filtering and the display name fallback in a second place. Comparing two finished proposals means the confidence on both sides is already within 0 and 1. A draft of 1.4 therefore counts as 1 and does not beat a stored 1, so it cannot keep replacing a proposal that is already at the top.

Source import, source line, raw pattern and confidence move together or not at all. They describe one sighting, and mixing the line number of one with the confidence of another would send the reviewer to a line that doesn't justify the number. The other details are handled one by one: a more confident sighting that says nothing about the operation type shouldn't erase what an earlier one knew. Tags are taken as a whole list, and an empty list counts as nothing supplied, since a draft whose tags are all filtered out has no tags to offer.

The display name needs its own care. When the draft gives none, the stored value falls back to the canonical counterparty, so it is never blank and a blank test would be useless. I treat a display name equal to the canonical counterparty as missing. A confident draft without a display name then leaves a real one alone, and a weak draft with a real one can replace the fallback.

I change the pending object in place and pass it to UpsertAsync, instead of storing the freshly built one. The existing object carries its identity and probably other fields, such as timestamps, that a new object would lack. It relies on the proposal's properties being settable after construction and on UpsertAsync updating an existing record, which its name suggests but which still has to be checked. If a merge changes nothing, I skip the write and return the proposal, so importing the same line again normally costs only the lookup.

One risk remains. Between the lookup and the write, a reviewer could decide on the proposal, and writing back a pending copy could undo that decision. Whether this can happen depends on how the repository handles the update, so it is worth checking there. I don't try to solve it in the service, because a second read before the write would only shorten the window.

Tests should pin down the two example orders above, a rejected proposal that stays untouched despite a draft at confidence 1, and a repeat of an identical draft that triggers no second write. Equal confidence deserves a case too, since it must fill gaps but not move the source line. The existing read model tests create drafts with only a tenant, a source import and line, a name and a pattern and no confidence, so a repeat of one of those brings nothing new. The signature stays as it is, and the comments that promise an unchanged proposal have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Turns an alias suggestion from an imported bank line into a stored proposal pending review. It
  * validates and trims the draft, then normalizes the pattern. If a proposal with the same tenant,
- * normalized pattern and canonical counterparty already exists, that one is returned instead.
+ * normalized pattern and canonical counterparty already exists, that one is returned instead; while
+ * it is still pending, it first takes over what the new draft adds.
  */
 using PririVel.Abstractions.Persistence;
 using PririVel.Domain.BankMovements;
@@ -23,15 +24,16 @@
     public string? SuggestedCategory { get; set; }
     public string[]? SuggestedTags { get; set; }
     /// <summary>
-    /// Clamped to 0–1 when stored; for example 1.4 becomes 1 and -0.2 becomes 0.
+    /// Clamped to 0–1 when stored; for example 1.4 becomes 1 and -0.2 becomes 0. The clamped value
+    /// also decides whether this draft outweighs a pending proposal for the same alias.
     /// </summary>
     public decimal Confidence { get; set; }
 }
 
 /// <summary>
 /// Records an alias suggestion for review. A suggestion whose normalized pattern and canonical
-/// counterparty were already proposed returns the existing proposal unchanged, so a rejected
-/// suggestion is not raised again.
+/// counterparty were already proposed returns the existing proposal: a reviewed one unchanged, so a
+/// rejected suggestion is not raised again, and a pending one refreshed with what the draft adds.
 /// </summary>
 public sealed class BankMovementCounterpartyAliasProposalService : IBankMovementCounterpartyAliasProposalService
 {
@@ -65,12 +67,13 @@
         // The lookup key is built from the trimmed tenant, the normalized pattern and the trimmed
         // counterparty, so drafts that differ only in surrounding spaces hit the same proposal.
         var existing = await _proposals.GetByFingerprintAsync(tenantId, normalizedPattern, canonical, ct);
-        if (existing is not null)
+        // Once reviewed, a proposal stays as it was decided.
+        if (existing is not null && existing.ReviewStatus != BankMovementCounterpartyAliasProposalReviewStatus.Pending)
             return existing;
 
         // The display name falls back to the canonical counterparty, and the trimmed raw pattern
         // is kept beside its normalized form.
-        return await _proposals.UpsertAsync(new BankMovementCounterpartyAliasProposal
+        var sighting = new BankMovementCounterpartyAliasProposal
         {
             TenantId = tenantId,
             SourceImportId = draft.SourceImportId,
@@ -86,6 +89,56 @@
                 : BankMovementClassificationCategories.FilterAllowedTags(draft.SuggestedTags).ToArray(),
             Confidence = Math.Clamp(draft.Confidence, 0m, 1m),
             ReviewStatus = BankMovementCounterpartyAliasProposalReviewStatus.Pending
-        }, ct);
+        };
+
+        if (existing is null)
+            return await _proposals.UpsertAsync(sighting, ct);
+
+        return MergeSighting(existing, sighting)
+            ? await _proposals.UpsertAsync(existing, ct)
+            : existing;
+    }
+
+    /// <summary>
+    /// Folds a later sighting into a pending proposal and tells whether anything was taken over. A
+    /// more confident sighting wins with all it supplies; any other only fills missing details.
+    /// </summary>
+    private static bool MergeSighting(
+        BankMovementCounterpartyAliasProposal pending,
+        BankMovementCounterpartyAliasProposal sighting)
+    {
+        var stronger = sighting.Confidence > pending.Confidence;
+        if (stronger)
+        {
+            // These four describe one and the same line, so they only move together.
+            pending.SourceImportId = sighting.SourceImportId;
+            pending.SourceLineNo = sighting.SourceLineNo;
+            pending.Pattern = sighting.Pattern;
+            pending.Confidence = sighting.Confidence;
+        }
+
+        // A display name equal to the canonical counterparty is the fallback and counts as missing.
+        var takesDisplay = sighting.DisplayCounterparty != sighting.CanonicalCounterparty
+                           && (stronger || pending.DisplayCounterparty == pending.CanonicalCounterparty);
+        if (takesDisplay)
+            pending.DisplayCounterparty = sighting.DisplayCounterparty;
+
+        var takesOperationType = !string.IsNullOrWhiteSpace(sighting.OperationType)
+                                 && (stronger || string.IsNullOrWhiteSpace(pending.OperationType));
+        if (takesOperationType)
+            pending.OperationType = sighting.OperationType;
+
+        var takesCategory = !string.IsNullOrWhiteSpace(sighting.SuggestedCategory)
+                            && (stronger || string.IsNullOrWhiteSpace(pending.SuggestedCategory));
+        if (takesCategory)
+            pending.SuggestedCategory = sighting.SuggestedCategory;
+
+        // Tags are taken as a whole list, and an empty list counts as missing.
+        var takesTags = sighting.SuggestedTags?.Any() == true
+                        && (stronger || pending.SuggestedTags?.Any() != true);
+        if (takesTags)
+            pending.SuggestedTags = sighting.SuggestedTags;
+
+        return stronger || takesDisplay || takesOperationType || takesCategory || takesTags;
     }
 }
